From chat, the MOTD text can only be replaced as a whole: welbeto-MotdSetMsg overwrites the file, so adding one notice means retyping everything, and a text of several lines has to be prepared on disk. Please add two chat commands. welbeto-MotdAddLine puts a line at the end of the current text. welbeto-MotdRemoveLine takes a line number, counted from 1, and deletes that line. Refuse a number that does not exist, and refuse to remove the only line, with a clear error and an untouched file. The existing commands must behave as they do now.

The message of the day is a plain text file, and the only chat command that changes it is welbeto-MotdSetMsg. It checks the file with Checkers.IsValidFileTxt, then hands the chat argument to File.WriteAllText, which replaces the whole contents. The trailing comment on that call says "append raw message", but nothing is appended: whatever stood there before is gone.

That is fine for a one-line greeting and awkward for anything longer. A message of the day tends to collect notices that come and go separately: a welcome, an event, a rule change. A chat argument is in practice a single line, so a text of several lines probably has to be written on the server's disk. After that, one careless use of the set command flattens it.

Take a file with the two lines "Welcome" and "Event on Friday". Today an admin who wants to mention a shop runs the set command with "Shop open", and the file then holds only "Shop open". With the new command, adding "Shop open" leaves three lines: "Welcome", "Event on Friday", "Shop open". Once the event is over, removing line 2 leaves "Welcome" and "Shop open".

I consider giving welbeto-MotdSetMsg an append switch instead. Its description promises to set the message, and admins who use it today rely on it replacing everything. An extra argument would also have to get along with free text that may contain anything. Separate commands keep the old signature and its results exactly as they are, and each name says what it does.

For adding, File.AppendAllText looks like the shortest route, but it has to guess about line breaks. The set command writes the argument without a closing line break, so an append would need to put one in front. A file saved from a text editor often ends with one, and there the same append would leave a blank line in the middle. On an empty file it would leave a blank line at the top.

Reading the file into a list of lines, changing the list and writing it back avoids all three cases. File.ReadAllLines gives no lines for an empty file and does not count a closing line break as an extra one. Joining with Environment.NewLine gives a text without a closing break, the same shape the set command produces. The cost is that mixed line endings become uniform and a final break disappears, which hardly matters for a text shown in a panel.

Both new commands and the two existing file accesses need the same path, so I put the concatenation of Defaults.txtsDefaultPath and FileName in GetMotdPath. The warning that the prefix must end with a separator moves there with it. The expression itself is unchanged, so the set and show commands reach the same file as before. The relay code that writes the default text uses Path.Combine on the same two parts, which gives the same path as long as that separator is present; I leave it alone.

Line numbers start at 1, because the admin counts lines in the panel that welbeto-MotdShow opens. A long line may wrap there, so miscounting is easy. For that reason the error for a bad number states how many lines there are, and the confirmation of a removal repeats the removed text, so a wrong pick can be added again. With the three-line file above, asking for line 4 answers that MOTD has no line 4 and that the line count is 3, and nothing is written. Zero and negative numbers take the same branch.

Removing the only line needs a decision. It would leave an empty file, and I would have to check whether Checkers.IsValidFileTxt accepts one; if it does not, every later command on the text would fail with a file error. An empty panel is no use to players either. So the command refuses and points to welbeto-MotdSetMsg, which replaces a single line perfectly well. The range check comes first, so an empty file is answered with a line count of 0 and never reaches the index.

The surrounding behaviour follows the set command. Each new command goes through Permissions first, then requires the module to be enabled, as the opening comment says every command apart from enable and disable does. It then validates the file, and calls ZenteZoPlugin.Reload only after the write has returned. A missing file gives the usual ErrorFileNotExist. An exception on the way ends in ErrorSavingData, which is a fair description, since the read is only there to prepare the write.

Two things outside these lines have to be checked. Permissions.CanRunCommand receives the command name, so the two new names probably need to be granted wherever the existing ones are configured, and any list of command descriptions may want an entry for them. The removal command also takes an int from chat; I expect the chat system to convert it as it does other simple argument types, and a quick run on a server settles that.

Two admins changing the text at the same moment could still lose one change, because the file is read and then written. The commands are rare and typed by hand, and the set command already lets the last writer win, so I do not add any locking for this.

A few comments have to keep pace. The class summary says there are only commands, which stops being true once there are helpers. The opening comment should mention that a line change rewrites the whole file. The summary of the set command should say that it drops the earlier text and point to the line commands, because that is now a choice the reader has.

A test should pin the file contents after each step: adding to an empty file gives just the new line, and adding to "Welcome" gives the same two lines whether or not the file ends with a line break. Removing the first, middle and last of three lines should keep the others in order. Numbers 0 and 4 on a three-line file, and number 1 on a one-line file, should leave the bytes untouched. The set command should still leave exactly its argument in the file.

@@ -4,10 +4,12 @@
  * stored under the "MotdModule" key. Each settings change reads it with Get, edits one field,
  * writes it back with Set and calls ZenteZoPlugin.Reload. The message text itself sits in a file
  * at Defaults.txtsDefaultPath plus the configured FileName, checked with Checkers.IsValidFileTxt
- * before it is read or overwritten. Apart from enable and disable, each command first requires the
+ * before it is read or overwritten. Adding or removing one line reads the whole file and writes it
+ * back. Apart from enable and disable, each command first requires the
  * loaded ZenteZoPlugin.motdSettings.isEnabled to be true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Eco.Gameplay.Players;
 using Eco.Gameplay.Systems.Chat;
@@ -30,12 +32,39 @@
 namespace ZenteZo.Commands
 {
     /// <summary>
-    /// Static commands only. The single field is the label passed to ErrorModuleDisabled.
+    /// Static commands, plus small helpers for the message file. The single field is the label
+    /// passed to ErrorModuleDisabled.
     /// </summary>
     class Motd : IChatCommandHandler
     {
         //module name
         static readonly string moduleName = "MOTD";
+
+        /// <summary>
+        /// Path of the message file. It is built by plain string concatenation, so
+        /// Defaults.txtsDefaultPath must end with a separator.
+        /// </summary>
+        static string GetMotdPath()
+        {
+            return Defaults.txtsDefaultPath + ZenteZoPlugin.motdSettings.FileName;
+        }
+
+        /// <summary>
+        /// Lines of the message file in order. An empty file gives an empty list, and a line break
+        /// at the very end does not count as one more line.
+        /// </summary>
+        static List<string> ReadMotdLines()
+        {
+            return new List<string>(File.ReadAllLines(GetMotdPath()));
+        }
+
+        /// <summary>
+        /// Replaces the message file with the given lines, without a line break after the last one.
+        /// </summary>
+        static void WriteMotdLines(List<string> lines)
+        {
+            File.WriteAllText(GetMotdPath(), string.Join(Environment.NewLine, lines));
+        }
 
         /// <summary>
         /// Unlike the module-gated commands below, this one and its disable counterpart run whether
@@ -276,7 +305,8 @@
         }
 
         /// <summary>
-        /// Changes the message text file, not a setting, so no Set call is made. The chat argument
+        /// Changes the message text file, not a setting, so no Set call is made. All earlier text is
+        /// dropped; the line commands below change a single line instead. The chat argument
         /// is written as given, including any color tags.
         /// </summary>
         [ChatCommand("welbeto-MotdSetMsg", "Set MOTD message. Accepts colors and formatting.", ChatAuthorizationLevel.User)]
@@ -295,13 +325,11 @@
                 {
                     //Before updating message, check if it exist
                     bool correctMotdFile = Checkers.IsValidFileTxt(Checkers.ValidatablesTxts.Motd);
-                    // The path is built by plain string concatenation of Defaults.txtsDefaultPath
-                    // and FileName, so the prefix must end with a separator. File.WriteAllText
-                    // replaces the file's whole contents.
+                    // File.WriteAllText replaces the file's whole contents.
                     if (correctMotdFile == true)
                     {
                         //Overwrite the message.txt file
-                        File.WriteAllText(Defaults.txtsDefaultPath + ZenteZoPlugin.motdSettings.FileName, message); //append raw message
+                        File.WriteAllText(GetMotdPath(), message); //write raw message
                         // Reload runs only after the write returns. If the write throws, the catch
                         // reports a saving error instead.
                         ZenteZoPlugin.Reload(); //Update message
@@ -326,6 +354,103 @@
                 Permissions.CommandRejected(user, cmd);
             }
             return;
+        }
+
+        /// <summary>
+        /// Puts one line below the current text. The line is written as given, including any color
+        /// tags.
+        /// </summary>
+        [ChatCommand("welbeto-MotdAddLine", "Add a line at the end of the MOTD message. Accepts colors and formatting.", ChatAuthorizationLevel.User)]
+        public static void CommandWelbetoMotdAddLine(User user, string line)
+        {
+            string cmd = "welbeto-MotdAddLine";
+            if (Permissions.CanRunCommand(user, cmd))
+            {
+                Permissions.CommandAllowed(user, cmd);
+                if (ZenteZoPlugin.motdSettings.isEnabled == false)
+                {
+                    Errors.ErrorModuleDisabled(user, cmd, moduleName);
+                    return;
+                }
+                try
+                {
+                    if (Checkers.IsValidFileTxt(Checkers.ValidatablesTxts.Motd) == false)
+                    {
+                        Errors.ErrorFileNotExist(user, cmd, "MOTD");
+                        return;
+                    }
+                    List<string> lines = ReadMotdLines();
+                    lines.Add(line);
+                    WriteMotdLines(lines);
+                    ZenteZoPlugin.Reload(); //Update message
+                    Helpful.WriteLine(Helpful.Con("Successfully added a line to MOTD file", " Command issued by ", user.Name), true);
+                    Helpful2.SendPlayer(string.Concat("<color=#50C878>[ZenteZo]:</color> ", "You have <color=#FFFF00>added</color> a line to MOTD text."), user, true);
+                }
+                catch (Exception)
+                {
+                    Errors.ErrorSavingData(user, cmd);
+                }
+            }
+            else
+            {
+                Permissions.CommandRejected(user, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one line, counted from 1 with blank lines included. The only line is never
+        /// removed, so the file does not end up empty.
+        /// </summary>
+        [ChatCommand("welbeto-MotdRemoveLine", "Remove a line from the MOTD message, accepts the line number starting at 1.", ChatAuthorizationLevel.User)]
+        public static void CommandWelbetoMotdRemoveLine(User user, int lineNumber)
+        {
+            string cmd = "welbeto-MotdRemoveLine";
+            if (Permissions.CanRunCommand(user, cmd))
+            {
+                Permissions.CommandAllowed(user, cmd);
+                if (ZenteZoPlugin.motdSettings.isEnabled == false)
+                {
+                    Errors.ErrorModuleDisabled(user, cmd, moduleName);
+                    return;
+                }
+                try
+                {
+                    if (Checkers.IsValidFileTxt(Checkers.ValidatablesTxts.Motd) == false)
+                    {
+                        Errors.ErrorFileNotExist(user, cmd, "MOTD");
+                        return;
+                    }
+                    List<string> lines = ReadMotdLines();
+                    if (lineNumber < 1 || lineNumber > lines.Count)
+                    {
+                        string errorMessage = string.Concat("MOTD has no line ", lineNumber.ToString(), ", line count is ", lines.Count.ToString());
+                        Errors.Error(user, cmd, errorMessage);
+                        return;
+                    }
+                    if (lines.Count == 1)
+                    {
+                        string errorMessage = "MOTD has only one line, use welbeto-MotdSetMsg to replace it";
+                        Errors.Error(user, cmd, errorMessage);
+                        return;
+                    }
+                    // The removed text is repeated to the caller, so a miscounted line can be
+                    // added again.
+                    string removedLine = lines[lineNumber - 1];
+                    lines.RemoveAt(lineNumber - 1);
+                    WriteMotdLines(lines);
+                    ZenteZoPlugin.Reload(); //Update message
+                    Helpful.WriteLine(Helpful.Con("Successfully removed a line from MOTD file", " Command issued by ", user.Name), true);
+                    Helpful2.SendPlayer(string.Concat("<color=#50C878>[ZenteZo]:</color> ", "You have <color=#FFFF00>removed</color> this line from MOTD text: ", removedLine), user, true);
+                }
+                catch (Exception)
+                {
+                    Errors.ErrorSavingData(user, cmd);
+                }
+            }
+            else
+            {
+                Permissions.CommandRejected(user, cmd);
+            }
         }
 
         /// <summary>
@@ -390,7 +515,7 @@
                     bool correctMotdFile = Checkers.IsValidFileTxt(Checkers.ValidatablesTxts.Motd);
                     if (correctMotdFile == true)
                     {
-                        string currentmessage = File.ReadAllText(Defaults.txtsDefaultPath + ZenteZoPlugin.motdSettings.FileName);
+                        string currentmessage = File.ReadAllText(GetMotdPath());
                         // Opens the panel for the caller only, titled with the loaded WindowTitle.
                         // The showAsPopUp and showInChat flags are not consulted here.
                         user.Player.OpenInfoPanel(ZenteZoPlugin.motdSettings.WindowTitle, currentmessage);
